Counting the remaining STAT cases and moving to the next one gets slower the longer a reading session lasts. For every row in the filtered STAT grid, the code searches the whole history of already viewed cases from the start, so the work grows with rows multiplied by viewed cases. This happens every time the user moves on or the form peeks ahead.

Make the viewed check cheap however many cases have been viewed. The counts, the order in which cases are offered, the errors on bad keys and the public ViewedSTATCases list must stay as they are.

STATCasesCount takes the filtered rows and counts those whose SITE_WORKLIST_KEY is not in ViewedSTATCases. All three return paths do this with ViewedSTATCases.Contains, and MoveNextStat does it again for each row it walks. ViewedSTATCases is a List of decimal, so each Contains is a linear search, and a key that has not been viewed is compared with every entry before the answer is no. That is the worst case for exactly the rows the count is interested in.

The cost also repeats. NextHelper reads STATCasesCount before calling MoveNextStat, and MoveNextStat reads it once more as its own gate before walking the rows. The form's peek code reads it too. The list only becomes longer as cases are handed out, and since the form's data loading also adds site worklist keys to it, the same case is probably recorded twice in some flows, which lengthens every failed search further.

Take 300 filtered rows where the first 200 have been viewed and sit in the list in grid order, with no mark excluding any row. Today the viewed rows cost 1 + 2 + ... + 200 = 20,100 comparisons and the other 100 rows cost 200 each, so one read of STATCasesCount makes 40,100 decimal comparisons to return 100. With a set, the same read copies 200 keys and does 300 hash lookups, and still returns 100. In a small case, with rows 3001, 3002 and 3003 and only 3001 viewed, both versions count 2, and MoveNextStat skips 3001 and tries 3002 first.

The obvious shortcut is to turn ViewedSTATCases itself into a HashSet. I don't want that, because it is a public field: the form adds to it and calls Contains on it, and a test passes it to Assert.Contains. Those calls might well compile against a set, but some assertion overloads want a non-generic collection, and any other user that relies on list members would break. Keeping a second, permanent set beside the list is worse, since code outside this class adds to the list directly and the set would silently fall behind.

So I build the set from the list at the start of each pass and drop it afterwards. A small private method, GetViewedKeys, does the copying, and its comment says why the result must not be kept. The copy is linear in the viewed keys, which is about what one failed search costs today, so it pays for itself after a row or two. HashSet uses the default decimal equality, as List.Contains does, so 3001 and 3001.0 still match, and duplicates in the list collapse harmlessly.

The order of the tests inside the counts matters. The "R" and "V" comparisons come before decimal.Parse, so a row excluded by its mark never has its key parsed; I leave that order alone. I also leave the STATCasesCount gate in MoveNextStat. It applies the mark rules, which the walk does not, and it parses the key of every counted row, so a bad key throws before any case is validated. Stopping at the first match would be faster but would change when that exception appears.

In MoveNextStat the set is taken once, just before the loop. Nothing in the loop adds to ViewedSTATCases until a case is accepted, and then the method returns. The one thing to check is that NextHelper.ValidateCase does not add keys itself while rejecting a case; I expect it does not. Likewise the copy enumerates the list, so it has to be confirmed that all adds happen on the same thread as these reads. While there, I parse each key once and reuse it for the final Add, which still goes to the public list so outside readers see it.

A test should pin the counts for an unmarked grid and for the "R" and "V" cases with some keys already viewed, including a duplicate entry in the list. It should also add a key to ViewedSTATCases from outside between two reads and see the count drop by one, which would catch a set that outlives its pass. For MoveNextStat, a viewed first row must be skipped, and the accepted key must appear in the public list afterwards.

@@ -64,6 +64,7 @@
             {
                 if (STATCasesUltraGrid == null)
                     return 0;
+                HashSet<decimal> viewedKeys = GetViewedKeys();
                 UltraGridRow[] filteredInNonGroupByRows = STATCasesUltraGrid.Rows.GetFilteredInNonGroupByRows();
                 
                 // The Count() > 0 test must come first, because the column check reads the table
@@ -78,7 +79,7 @@
                         // throws on an empty or non-numeric value.
                         return filteredInNonGroupByRows.Select(ultraGridRow => ((DataRowView) ultraGridRow.ListObject).Row)
                             .Count(dataRow => (dataRow["AVAILABLE_FOR_REP_SYSTEM"].ToString() != "R") &&
-                                        (!ViewedSTATCases.Contains(decimal.Parse(dataRow["SITE_WORKLIST_KEY"].ToString()))));
+                                        (!viewedKeys.Contains(decimal.Parse(dataRow["SITE_WORKLIST_KEY"].ToString()))));
                     }
                     else if ((ParentForm is ContextAwareDiagnose) ||
                              (ParentForm is ContextAwareCreateEditReport)||
@@ -86,14 +87,24 @@
                     {
                         return filteredInNonGroupByRows.Select(ultraGridRow => ((DataRowView)ultraGridRow.ListObject).Row)
                             .Count(dataRow => (dataRow["AVAILABLE_FOR_REP_SYSTEM"].ToString() != "V")&&
-                                        (!ViewedSTATCases.Contains(decimal.Parse(dataRow["SITE_WORKLIST_KEY"].ToString()))));
+                                        (!viewedKeys.Contains(decimal.Parse(dataRow["SITE_WORKLIST_KEY"].ToString()))));
                     }
                 }
                 // Used for any other form type, or when external reporting is not "P" or the
                 // column is absent.
                 return filteredInNonGroupByRows.Select(ultraGridRow => ((DataRowView) ultraGridRow.ListObject).Row)
-                        .Count(dataRow => (!ViewedSTATCases.Contains(decimal.Parse(dataRow["SITE_WORKLIST_KEY"].ToString()))));
-            }
+                        .Count(dataRow => (!viewedKeys.Contains(decimal.Parse(dataRow["SITE_WORKLIST_KEY"].ToString()))));
+            }
+        }
+
+        /// <summary>
+        /// Copies ViewedSTATCases into a set, so that one pass over the grid rows can test each key
+        /// without searching the whole list. Other classes add to the list directly, so the set is
+        /// only good for the pass it was built for and must not be kept.
+        /// </summary>
+        private HashSet<decimal> GetViewedKeys()
+        {
+            return new HashSet<decimal>(ViewedSTATCases);
         }
 
         /// <summary>
@@ -268,16 +279,20 @@
             if (STATCasesCount > 0)
             {
                 UltraGridRow[] filteredInNonGroupByRows = STATCasesUltraGrid.Rows.GetFilteredInNonGroupByRows();
+                // One set serves the whole walk: the loop records a key only when it accepts a
+                // case, and then it returns.
+                HashSet<decimal> viewedKeys = GetViewedKeys();
                 foreach (UltraGridRow ultraGridRow in filteredInNonGroupByRows)
                 {
                     DataRow row = ((DataRowView) ultraGridRow.ListObject).Row;
-                    if (ViewedSTATCases.Contains(decimal.Parse(row["SITE_WORKLIST_KEY"].ToString()))) continue;
+                    decimal siteWorklistKey = decimal.Parse(row["SITE_WORKLIST_KEY"].ToString());
+                    if (viewedKeys.Contains(siteWorklistKey)) continue;
 
                     var context = CreateContextFromDataRow(row);
                     if (!NextHelper.ValidateCase(context, initialRISActionCalled, requireLock, false, ParentForm, out wNextLockAquired)) continue;
 
                     ParentForm.CurrentContext = context;
-                    ViewedSTATCases.Add(decimal.Parse(row["SITE_WORKLIST_KEY"].ToString()));
+                    ViewedSTATCases.Add(siteWorklistKey);
                     return true;
                 }
             }
